A cache can report its last modified and sync dates, in a committed and a pending form, but it cannot say directly whether a downloaded update is still waiting to be processed. Comparing the dates is unreliable: an update may carry no last modified date, or the same one as its predecessor, and then nothing looks outstanding. Let a cache say whether updates are waiting, how many there are, which ones they are in the order they arrived, and when the oldest was synced. Existing dates and the poll interval must keep their present results, and nothing new may need storing.

The derived members on Cache come in two flavours. The committed ones count only processed responses, and the Pending ones count processed and unprocessed responses together. Neither flavour isolates the unprocessed part. Anyone who wants to know whether work is outstanding has to compare a committed date with its Pending twin and treat a difference as a sign that something is waiting.

That inference breaks because the dates describe the content of a response, not its processing state. PendingLastModifiedDate takes every update, orders by Date descending and reads a nullable LastModifiedDate from the first. If the newest update carries no date, the result is null, which is also the result when there are no updates at all. If a server sends new content under an unchanged date, the committed and pending values are equal although one update has not been processed.

A concrete case shows it. Say a cache holds two responses: an unprocessed update synced at 09:00 with no last modified date, and a processed not-modified response synced at 10:00. Today LastModifiedDate is null because no processed update exists, and PendingLastModifiedDate is null because the only update has no date. SyncDate counts the not-modified response and so gives 10:00. The cache looks current while an update sits untouched. With the new members, HasUnprocessedUpdates is true, UnprocessedUpdateCount is 1 and OldestUnprocessedSyncDate is 09:00.

The fix is to ask the status directly. A response is waiting when its status is an update and is not processed, and both checks already exist as IsUpdate and IsProcessed. I put that test in one private predicate, IsUnprocessedUpdate, so the flag, the count and the list cannot drift apart. Not-modified responses stay out even when unprocessed, since they bring no content to apply.

Naming needs some care. Pending already has a meaning in this class, namely processed plus unprocessed, so a PendingUpdateCount would read as the count of all updates. I use Unprocessed for the new members instead and say so in the header comment, which otherwise would describe only two of the three groups. The comment on PendingLastModifiedDate also gains a warning that equal or null values do not prove that nothing is waiting, because that is where someone would be tempted to make the comparison.

I considered changing PendingLastModifiedDate itself, for instance by skipping updates without a date. That would alter what existing callers get: the requestor checks this property for null when it builds its request, so a different value there could change what is asked of the server. Adding separate members leaves that path alone.

The list is a method, GetUnprocessedUpdates, and not a property. The class holds persisted state, and a mapper that works by convention could probably take a second public collection of Response for another relationship. A method avoids that question. The other three are read-only computed properties like the dates beside them, with no setter and no backing field, so they should not lead to a stored column. Whether anything else reflects over this class still has to be checked, but these scalars have the same shape as the computed members already here.

Order matters for the list. The existing last modified query wants the newest response and sorts descending, but whoever works through a backlog wants the oldest first, so the new method sorts ascending by Date. OrderBy is stable, so responses with equal dates keep their order from Responses. The method returns a fresh list, which means a caller can remove items from it without touching Responses, though the elements are the same objects. OldestUnprocessedSyncDate reads the first element of that list, so it means the SyncDate of the earliest response by Date, not the smallest SyncDate overall. The two normally agree, and following Date keeps it consistent with the list.

The empty case needs an explicit check. SyncDate on a response is a plain DateTime, so falling back to a default would produce DateTime.MinValue and look like a very old backlog. Returning null when the list is empty gives a clear answer. On a fresh instance the constructor has created Responses, so the flag is false, the count is 0, the list is empty and the oldest date is null, with no extra guard.

Tests should pin down the 09:00 and 10:00 case above, since it is the one where the dates mislead. A second should use a processed update at 08:00 and unprocessed ones at 11:00 and 09:00, added in that order: the count is 2, the list gives 09:00 before 11:00, and the oldest sync date is 09:00. A third should hold only an unprocessed not-modified response and expect false, 0 and null. Finally, once every update is processed the flag should turn false, which confirms that the values are computed on each read.

@@ -2,8 +2,9 @@
  * Holds the persisted state of one replicated resource: its session link, location, data type,
  * data file and auth settings, plus child lists of responses, registrations and table schemas. The
  * derived properties compute sync status from Responses. The committed variants only count
- * processed responses, while the Pending variants also count unprocessed ones. The constructor
- * creates every list, so these queries work on a fresh instance without null checks.
+ * processed responses, while the Pending variants also count unprocessed ones. The Unprocessed
+ * members cover only the updates that still wait to be processed. The constructor creates every
+ * list, so these queries work on a fresh instance without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,24 @@
             .FirstOrDefault();
 
         /// <summary>
-        /// Same as LastModifiedDate but includes updates that are not yet processed.
+        /// Same as LastModifiedDate but includes updates that are not yet processed. Both can be
+        /// equal or null while an update is waiting, so ask HasUnprocessedUpdates for that.
         /// </summary>
         public DateTime? PendingLastModifiedDate => Responses.Where(r => r.Status.IsUpdate())
             .OrderByDescending(r => r.Date)
             .Select(r => r.LastModifiedDate)
             .FirstOrDefault();
+
+        /// <summary>
+        /// True while at least one update has been received but not yet processed. Not-modified
+        /// responses never count, because they bring no content to process.
+        /// </summary>
+        public bool HasUnprocessedUpdates => Responses.Any(IsUnprocessedUpdate);
+
+        /// <summary>
+        /// Number of updates that have been received but not yet processed.
+        /// </summary>
+        public int UnprocessedUpdateCount => Responses.Count(IsUnprocessedUpdate);
 
         /// <summary>
         /// Not-modified responses count here as well as updates.
@@ -110,6 +123,24 @@
         }
 
         /// <summary>
+        /// SyncDate of the update that has waited longest to be processed, or null when no update
+        /// is waiting.
+        /// </summary>
+        public DateTime? OldestUnprocessedSyncDate
+        {
+            get
+            {
+                List<Response> waiting = GetUnprocessedUpdates();
+
+                // As in SyncDate, an empty list must give null rather than DateTime.MinValue.
+                if (waiting.Count == 0)
+                    return null;
+
+                return waiting[0].SyncDate;
+            }
+        }
+
+        /// <summary>
         /// Uses the shortest poll interval across registrations that set one, for example values
         /// 60, none and 30 give 30, and returns null when no registration sets a poll.
         /// </summary>
@@ -126,5 +157,22 @@
                 return polls.Min();
             }
         }
+
+        /// <summary>
+        /// Lists the updates that still wait to be processed, oldest first. The list is a new one
+        /// on each call, so changing it does not affect Responses. This is a method so that it is
+        /// not mistaken for another persisted child list.
+        /// </summary>
+        public List<Response> GetUnprocessedUpdates()
+        {
+            return Responses.Where(IsUnprocessedUpdate)
+                .OrderBy(r => r.Date)
+                .ToList();
+        }
+
+        private static bool IsUnprocessedUpdate(Response response)
+        {
+            return response.Status.IsUpdate() && !response.Status.IsProcessed();
+        }
     }
 }
